The second enemy tank never moves. It has tuning values for movement (a move force, a boost multiplier and a cabin object), and it grabs its rigidbody, but nothing ever uses them. So it sits where it spawned, turns its gun and fires. It should drive itself: close in on a player who is far away, go faster when the player is very far, keep a fighting distance instead of ramming, back off when crowded, and point its cabin the way it is driving. The spawn grace period should hold movement too, and designers should be able to tune all of this from the inspector.

Today the component splits into two halves that don't match. The movement section declares `moveForce`, `boostMultiplier`, `cabin` and `myBody`, and `Start` fills `myBody` from `GetComponent<Rigidbody2D>()`. But `FixedUpdate` only aims the gun at `PlayerPos` and fires on the `fireRate` timer. Nothing reads `moveForce` or `boostMultiplier`, nothing touches `cabin`, and no force is ever applied to `myBody`. The enemy is a turret with a tank's fields. Those fields show in the inspector as if they did something, which misleads anyone tuning the level.

The fix is to give the tank a steering step that runs every physics tick, before the gun logic. It works from the vector between the tank and `PlayerPos`. `myBody` is a dynamic `Rigidbody2D`, so pushing it with `AddForce` is the natural choice, and it is exactly what the existing `moveForce` value is scaled for. I considered setting `transform.position` or `MovePosition` directly, as the aiming code does with rotation. That would bypass collisions with walls and other tanks and make `moveForce` meaningless, so I prefer forces. Forces applied every tick keep adding up, though, so I also need a speed cap. Otherwise the tank would keep accelerating for as long as the player stays far away.

The behaviour uses bands of distance. Beyond `preferredDistance` the tank pushes toward the player. Inside `retreatDistance` it pushes away, which keeps room for shots. It already fires at 150 force and would otherwise crawl into the player's face. Between the two it brakes by blending its velocity toward zero with a `brakeFactor`. Beyond `boostDistance` both the push and the speed cap are multiplied by `boostMultiplier`. That gives the existing field the meaning its name implies: a far-off tank catches up quickly and then settles into normal speed. I'll expose all of these as public floats next to the existing movement fields, with short comments, in the same style as the rest. `brakeFactor` gets a `Range(0, 1)` attribute because it is a lerp weight and values outside that range would overshoot.

Two examples, with the defaults I'm choosing (`moveForce` 5, `boostMultiplier` 2, `maxSpeed` 2, `preferredDistance` 5, `retreatDistance` 3, `boostDistance` 10, `brakeFactor` 0.1). Say the player is 12 units away. Today the tank stays put. With the new lines it gets a push of 10 toward the player each tick, and its speed is capped at 4. At 4 units away the tank is in the hold band. Today it still stays put, which happens to match. Now a velocity of 2 drops to 1.8 on that tick and keeps shrinking, so it coasts to a halt instead of drifting. At 2 units away it gets a push of 5 directly away from the player.

The cabin should face the way the tank is driving, while the gun keeps tracking the player. I'll compute a heading from `myBody.velocity` with the same `Atan2` and minus-90-degree pattern the gun uses, since the sprites are probably drawn facing up like the gun. I'll only turn the cabin when the squared speed is above a small threshold. Near zero velocity the angle jitters, and a stopped tank would spin on the spot. The gun's rotation is set in world space after the steering step, so even if the gun is parented under the cabin its aim is unaffected.

Spawning needs care. The coroutine keeps `isSpawning` true for the first two seconds as a grace period for the player, and the comment in `Start` says only aiming and firing are blocked. Movement should respect the same flag. A tank that charges during the grace period defeats the point of it. So while `isSpawning` is set, or while `PlayerPos` is still null, the tank brakes instead of steering, and I'll update the `Start` comment to include moving. The null case matters because the spawner assigns `PlayerPos` right after it gets the component. A prefab placed in a scene without that wiring would otherwise throw every tick.

`myBody` is assigned in `Start` after the coroutine starts, which is still before the first `FixedUpdate`, so ordering is fine. A prefab without a `Rigidbody2D` would have `fire` working but movement crashing. An early return when `myBody` is null keeps such prefabs behaving as they do today: stationary and firing. I also guard against a distance of essentially zero before normalising, so a tank sitting on the player never divides by zero. Dividing by `distance` directly, rather than calling `normalized`, reuses the magnitude I already computed for the bands.

Nothing outside this component needs to change. The spawner only sets `PlayerPos`, and the scene setup only registers the prefab by type, so both keep compiling and working. Existing prefabs pick up the new fields with their defaults. `moveForce` and `boostMultiplier` already have serialized values on those prefabs and will now take effect. Those values were chosen when they did nothing, so they may need retuning. The class summary claims this enemy is the same as the first one apart from sound and shot force. That is no longer accurate, so I'll note in the summary that this one also drives itself.

For testing, a play-mode test should pin down several things. A tank with `PlayerPos` placed beyond `boostDistance` gains speed toward the player and never exceeds `maxSpeed` times `boostMultiplier`. In the hold band its speed decays toward zero. Inside `retreatDistance` its velocity points away from the player. During the first two seconds after spawning it doesn't move at all. A tank without a player assigned must not throw, and its cabin should only turn while it is actually moving.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Same as enemyScript but with its own firing sound and half the shot force.
+/// Unlike a stationary turret it also drives itself, keeping a fighting distance from the player.
 /// </summary>
 public class enemyScript2 : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	public float moveForce = 5f;
     public float boostMultiplier = 2f;
     public GameObject cabin;
+	public float maxSpeed = 2f; //speed cap, raised by boostMultiplier while boosting
+	public float preferredDistance = 5f; //stops closing in at this distance
+	public float retreatDistance = 3f; //backs away when the player gets closer than this
+	public float boostDistance = 10f; //uses boostMultiplier beyond this distance
+	[Range(0f, 1f)] public float brakeFactor = 0.1f; //how quickly the tank slows when holding position
 	private Rigidbody2D myBody;
 	
 	//gun
@@ -37,12 +43,15 @@
 		if (audioManager != null) {
 			audioManager.PlaySpawningSoundFX();
 		}	
-	    // Aiming and firing stay blocked until this coroutine clears isSpawning.
+	    // Moving, aiming and firing stay blocked until this coroutine clears isSpawning.
 	    StartCoroutine(SpawnEnemyDelay(2)); //gives some time to the player after entering the level
 		myBody = GetComponent<Rigidbody2D>();
 	}
 
 	void FixedUpdate() {	
+		//enemy2 movement
+		move();
+
 		//enemy2 gun, bullet
 		if(PlayerPos != null && !isSpawning) { 
 			var dir = (PlayerPos.position - gun.transform.position).normalized; //position based on player position
@@ -56,6 +65,50 @@
 		}
 	}
 
+
+	//movement function
+	void move() {
+		if (myBody == null) {
+			return;
+		}
+		if (PlayerPos == null || isSpawning) {
+			// Nothing to chase yet: roll to a stop instead of drifting.
+			myBody.velocity = Vector2.Lerp(myBody.velocity, Vector2.zero, brakeFactor);
+			return;
+		}
+
+		Vector2 toPlayer = PlayerPos.position - transform.position;
+		float distance = toPlayer.magnitude;
+		if (distance < 0.0001f) {
+			return;
+		}
+		Vector2 moveDir = toPlayer / distance;
+
+		float force = moveForce;
+		float speedLimit = maxSpeed;
+		if (distance > boostDistance) {
+			force *= boostMultiplier;
+			speedLimit *= boostMultiplier;
+		}
+
+		if (distance > preferredDistance) {
+			myBody.AddForce(moveDir * force); //close in on the player
+		} else if (distance < retreatDistance) {
+			myBody.AddForce(-moveDir * force); //back off to keep shooting room
+		} else {
+			myBody.velocity = Vector2.Lerp(myBody.velocity, Vector2.zero, brakeFactor); //hold position
+		}
+
+		if (myBody.velocity.magnitude > speedLimit) {
+			myBody.velocity = myBody.velocity.normalized * speedLimit;
+		}
+
+		// The cabin faces where the tank is heading; the gun keeps tracking the player separately.
+		if (cabin != null && myBody.velocity.sqrMagnitude > 0.01f) {
+			float heading = Mathf.Atan2(myBody.velocity.y, myBody.velocity.x) * Mathf.Rad2Deg;
+			cabin.transform.rotation = Quaternion.Euler(0f, 0f, heading -90f);
+		}
+	}
 
 	//bullet function
 	void fire()
